The body's condition is meant to run from 0 to 100, but it can leave that range. Repairing a body at 72.6 with exactly 28 metal fragments leaves it at 100.6. A negative speed makes the body better instead of wearing it, and once condition reaches 101 a repair asks the slot to remove a negative number of fragments. Starting and saved values are taken as they come. Condition should stay within 0 to 100 through setup, loading, repair and wear, negative speed should wear like positive speed, and repairing an intact body should leave its fragments alone.

Condition is treated as a percentage, but only some of the code that writes it holds it to that. Repair writes 100 when there are more fragments than needed, and RecalculateCondition stops at 0 on the way down. Nothing stops the value at 100 on the way up, and neither the value from initData nor the one from a saved body is checked at all.

The clearest case is in Repair. The needed amount is 100 minus the floor of Condition, so a fractional condition needs one more unit than its whole distance to 100. That rounding is fine as a price, because fragments are whole items. The trouble is that the branch for "not more than needed" adds the full slot amount to Condition without a cap, and that branch also handles the case where the amount is exactly what is needed.

With Condition at 72.6 the floor is 72 and the need is 28. With 40 fragments the strict comparison holds, 28 are removed and Condition becomes 100. With 28 fragments the comparison 28 < 28 is false, so the other branch runs and Condition becomes 100.6. Handing over the exact price therefore gives a better body than handing over more, which is plainly not intended. Under the new lines both cases end at 100, and the 28 fragments are still all spent.

The second way out of range is wear. RecalculateCondition subtracts 0.0035 times speedValue, and the only check afterwards is for values below 0. If speedValue is negative, the subtraction becomes an addition. At -50 a body at 100 goes to 100.175 after one call, and after six calls it stands at about 101.05. Whether callers pass a signed speed still has to be checked, but a vehicle in reverse is the obvious source of one, and the method takes a plain float with nothing to say that the sign matters.

The two faults meet in Repair. At 101.05 the floor is 101, so the needed amount is -1. That is less than any positive amount, so the slot is told to remove -1 items. What RemoveItems does with a negative count is its own affair; it may well add a fragment. This class should never ask for it, whatever the answer is.

I take the absolute value of the speed for wear, not a floor of zero. Ignoring negative speeds would also stop the body from healing, but it would make reversing free of wear, and the existing comment says that wear is linear in speed. Distance covered backwards is still driving. With the absolute value, 50 and -50 both remove 0.175, and every non-negative speed gives the same loss as today.

For the range itself I want one small helper, ClampCondition, and two named bounds, used wherever this class assigns a computed or incoming condition. Patching only the equal-amount case by turning < into <= would fix 72.6 with 28 fragments, but it would call RemoveItems for the whole stack where today the slot is set to ItemHolderNull. I would then be relying on RemoveItems to leave an emptied slot behind. Keeping the comparison and capping the sum leaves the slot handling as it is.

Turning Condition into a property with a clamping setter is the other tempting route. It is a public field, though, and other code may pass it by reference or depend on it being a field in some other way. A property would break the first kind of use at compile time. Leaving the field alone and guarding the writes made here is the compatible choice, at the cost that an outside assignment can still put in a bad number.

Because of that, Repair brings Condition into range before it works out the need. A value of 101.05 becomes 100, the need becomes 0, and no negative count can arise. A value below 0 is raised to 0, so the need can never be more than 100. Today a repair with spare fragments also turns 101.05 into 100, so that useful side effect stays.

Once the need is 0 there is nothing to do, so Repair returns before it touches the slot. At present an intact body with fragments in the slot gets a removal of 0 items with the second argument set to true, which probably notifies listeners. That call goes away. It is a small difference that something could observe, but a repair that uses nothing has no slot change to announce. With several reasons to stop early, I also write the fragment check as a guard that returns, which keeps the real work at one level of nesting. Its three tests are the exact negation of the present ones.

Loading needs the same care, because the header says condition is carried through a save component. A body left at 100.6 by an exact repair may already sit in somebody's save, and RestoreFromModel copies body.Condition as it stands. Clamping there brings such a save back to 100 on load. The stored field and its type do not change, and any saved value from 0 to 100 loads as it did. The fallback for a save with no body component still gives 100, now through the named bound.

InitDefaults gets the same treatment for initData.BodyCondition. If some vehicle is configured above 100 as a way of making it sturdier, it will now start at 100, and the configured values deserve a look for that reason. I think this is still right: today any repair with spare fragments pulls such a body down to 100 anyway, so the extra would not survive the first visit to the repair slot.

I make the bounds integers. The needed amount has to be a whole number to pass to RemoveItems, and an int bound keeps that subtraction free of casts, while Mathf.Clamp with a float first argument takes its float form and converts the bounds. The wear factor gets a name as well, so the formula reads as a rate times a speed. Its value stays 0.0035, and the comments in Repair and RecalculateCondition have to describe the cap and the handling of sign.

Tests should pin the boundary first: 72.6 with 28 fragments ends at exactly 100 with an empty slot, 40 fragments leave 12, and 20 fragments give about 92.6 with an empty slot. A body at 100 should keep all its fragments, and so should one whose field is set to 101.05, which should also come back to 100. For wear, 50 and -50 should cost the same, and a body near 0 should stop at 0. Last, setup and loading with 100.6 and with -5 should give 100 and 0, while a value such as 55.5 passes through untouched.

@@ -4,7 +4,8 @@
  * paint slots that every other method reads. Repair spends items from the repair slot to raise
  * condition, RecalculateCondition wears it down in proportion to speed, and PaintBody spends a
  * paint item to change the colour. GetModel and RestoreFromModel carry slots, colour and condition
- * through a save component.
+ * through a save component. Every method here that writes Condition keeps it between 0 and 100,
+ * including when the value comes from the default data or from a save.
  */
 using Assets.Scripts.Controllers.InventoryData;
 using Assets.Scripts.Controllers.World.Base;
@@ -20,6 +21,13 @@
     {
         private Material _carMaterial;
         private const string _localizedName = "ui-car_part-body";
+
+        // Bounds of Condition. Repair items restore whole points, so the bounds are whole numbers.
+        private const int _minCondition = 0;
+        private const int _maxCondition = 100;
+
+        // Condition lost in one RecalculateCondition call for each unit of speed.
+        private const float _wearPerSpeedUnit = 0.0035f;
 
         public float Condition;
         public Color BodyColor;
@@ -38,7 +46,7 @@
             RepairPartsSlot = new ItemHolderSlot(null);
             PaintSlot = new ItemHolderSlot(null);
 
-            Condition = initData.BodyCondition;
+            Condition = ClampCondition(initData.BodyCondition);
             BodyColor = initData.PaintColor;
 
             UpdateBodyMeshColor();
@@ -48,24 +56,38 @@
         public void Repair()
         {
             // Only an item whose Names include "metal_fragment" repairs the body, and each unit
-            // restores one point of condition.
-            if (!RepairPartsSlot.IsFree() && RepairPartsSlot.PlacedItem.Item.Names.Contains("metal_fragment") && RepairPartsSlot.PlacedItem.Amount > 0)
+            // restores up to one point of condition.
+            if (RepairPartsSlot.IsFree() || !RepairPartsSlot.PlacedItem.Item.Names.Contains("metal_fragment") ||
+                RepairPartsSlot.PlacedItem.Amount <= 0)
             {
-                // Example: Condition 72.6 floors to 72, so 28 points are needed. With 40
-                // fragments, 28 are removed and Condition is set to 100. With 20 fragments, all 20
-                // are added, giving 92.6, and the slot is emptied.
-                var amountToRepair = 100 - Mathf.FloorToInt(Condition);
+                return;
+            }
 
-                if (amountToRepair < RepairPartsSlot.PlacedItem.Amount)
-                {
-                    RepairPartsSlot.RemoveItems(amountToRepair, true);
-                    Condition = 100;
-                }
-                else
-                {
-                    Condition += RepairPartsSlot.PlacedItem.Amount;
-                    RepairPartsSlot.SetItem(ItemHolder.ItemHolderNull, true);
-                }
+            // Condition is a public field, so it is brought into range before it is used. A value
+            // of 101 or more would otherwise make the needed amount negative.
+            Condition = ClampCondition(Condition);
+
+            var amountToRepair = _maxCondition - Mathf.FloorToInt(Condition);
+
+            // An intact body needs no fragments, so the slot is left alone.
+            if (amountToRepair <= 0)
+            {
+                return;
+            }
+
+            // Example: Condition 72.6 floors to 72, so 28 points are needed. With 40 fragments,
+            // 28 are removed and Condition is set to 100. With exactly 28 the slot is emptied, and
+            // the sum of 100.6 is capped at 100. With 20 fragments, all 20 are added, giving 92.6,
+            // and the slot is emptied.
+            if (amountToRepair < RepairPartsSlot.PlacedItem.Amount)
+            {
+                RepairPartsSlot.RemoveItems(amountToRepair, true);
+                Condition = _maxCondition;
+            }
+            else
+            {
+                Condition = ClampCondition(Condition + RepairPartsSlot.PlacedItem.Amount);
+                RepairPartsSlot.SetItem(ItemHolder.ItemHolderNull, true);
             }
         }
 
@@ -73,14 +95,12 @@
 
         public void RecalculateCondition(float speedValue)
         {
-            // Wear is linear in speed. At speedValue 50, each call removes 0.175, and the result
-            // is clamped so it never goes below 0.
-            Condition -= 0.0035f * speedValue;
+            // Wear is linear in speed and ignores its sign, so a negative speedValue wears the
+            // body as much as the positive one and never repairs it. At speedValue 50 or -50, each
+            // call removes 0.175, and the result is clamped so it never goes below 0.
+            var wear = _wearPerSpeedUnit * Mathf.Abs(speedValue);
 
-            if (Condition < 0)
-            {
-                Condition = 0;
-            }
+            Condition = ClampCondition(Condition - wear);
         }
 
         public ComponentOfSaveModel GetModel()
@@ -107,13 +127,14 @@
 
                 RepairPartsSlot = new ItemHolderSlot(body.RepairSlotSaveModel);
                 PaintSlot = new ItemHolderSlot(body.PaintSlotSaveModel);
-                Condition = body.Condition;
+                // A save may hold a condition slightly above 100, left there by an exact repair.
+                Condition = ClampCondition(body.Condition);
                 BodyColor = body.BodyColor;
             }
             else
             {
                 RepairPartsSlot = new ItemHolderSlot(null);
-                Condition = 100;
+                Condition = _maxCondition;
                 PaintSlot = new ItemHolderSlot(null);
                 BodyColor = Color.gray;
             }
@@ -152,6 +173,12 @@
             return true;
         }
 
+        private static float ClampCondition(float value)
+        {
+            // Example: 100.6 gives 100, -5 gives 0, and 55.5 is returned unchanged.
+            return Mathf.Clamp(value, _minCondition, _maxCondition);
+        }
+
         private void UpdateBodyMeshColor()
         {
             // Writes to the Material instance given to the constructor, so every renderer using
